berechneHoeheMitMargin adds the top and bottom margin of every child in a UserControl's DockPanel, even when those children are docked side by side and share the same vertical space. A header with a left and a right block therefore comes out taller than its margins justify, which wastes room when the value is used for page layout. Callers should be able to ask for a height in which children lying next to each other do not add up, while stacked children still do. Callers that do not ask for this must get exactly the height they get today.

The present loop goes through dockPanelContainer.Children and adds Margin.Top plus Margin.Bottom of each child to the running margin, with no look at where the child is docked. For children stacked from the top or bottom that is right, because each margin really takes its own strip of height. For children docked left and right it is not, because their margins lie beside each other. The summary above the method admits this, so it is known behaviour rather than a slip, but a caller has no way to get the other answer.

The example in that summary shows the size of the effect. With ActualHeight 100, control margin 5+5, panel margin 2+2 and two children with 1+1 each, the result is 118 whether the children are stacked or side by side. If one is docked left and the other right, only one pair of child margins uses up height, so 116 is the better figure. Two units are harmless, but the excess grows with every further block in the row.

I do not want to change what the existing call returns. The print code in DruckVerlaufTabellarisch passes its _kopfzeile to this method, and its page layout is probably tuned to the present number. So the one-argument method stays and passes false to a new overload, and the new counting only happens when a caller passes true for nebeneinanderZusammenfassen. I prefer a real overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep finding it.

For the new counting, simply skipping children docked left or right would be wrong. A side block with a large margin can well be what determines the height, and dropping it would make the result too small. Taking one maximum over all children fails the other way, since stacked children do add up. What fits is the rule DockPanel itself follows when measuring: top and bottom children raise an accumulated height, while a left or right child starts from what is already stacked and only raises the maximum. I apply that same rule to the margins alone.

A mixed panel shows the difference. Take a child docked top with 3+3, then one docked left with 4+4, then one docked right with 1+1. The present loop adds 6, 8 and 2, which is 16. The new counting stacks 6, then reaches 14 with the left child, and the right child only gets to 8, so the children contribute 14. With the other figures from the summary, that is 130 today and 128 on request. If all three were docked top, both ways would give 16.

Order matters too, and the rule handles it. If a left child with 5+5 comes first and two top children with 1+1 each follow, those two are stacked beside the left one, so the contribution is 10 and not 14. A child without a Dock value reports Left from DockPanel.GetDock, which is the platform default. A last child that fills the remaining space needs no special case either: whether its margin goes onto the stack or is compared on top of it, the final maximum is the same.

There are two limits I accept. Only margins are compared, not the heights of the neighbouring children, so the largest margin may belong to a block that is not the tallest; the result then errs towards slightly too much room, which suits a height reserve. And since the maximum starts at 0, negative margins cannot pull the children's share below zero in the new mode, whereas the present sum can go negative. Collapsed children count with their margins in both modes, because neither looks at visibility.

The old loop stays as its own branch instead of being folded into the new calculation. That way the default path performs the same additions in the same order, so even rounding and negative sums come out as before. The new rule sits in a private helper, which keeps the nesting in the main method bearable and puts the stacking logic in one place. The overload's summary reuses the known example so that the two figures can be compared directly, and the header comment mentions the choice.

A test should pin 118 for the summary's example through the one-argument call with children docked left and right, and 116 for the same control with true. It should also check that two top-docked children give 118 in both modes, that the mixed panel gives 128 on request, and that an empty DockPanel adds only its own margin. An element that is not a UserControl should return the same ActualHeight whatever the flag says. Since these are WPF elements, such tests have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Layout helpers for WPF elements: force a measure/arrange pass, compute height including nested
- * margins, and read a UserControl's text. leseCodeAus runs GroesseSetzen first so the control has
+ * margins (on request without adding up DockPanel children that lie side by side), and read a
+ * UserControl's text. leseCodeAus runs GroesseSetzen first so the control has
  * a layout before UserControlText.leseTextAus reads it. Any exception is passed to
  * Fehlermeldungen.meldungNormal and an empty string is returned instead.
  */
@@ -32,6 +33,17 @@
         /// </summary>
         public static double berechneHoeheMitMargin(this FrameworkElement element)
         {
+            return element.berechneHoeheMitMargin(false);
+        }
+
+        /// <summary>
+        /// With nebeneinanderZusammenfassen, DockPanel children lying side by side no longer add up;
+        /// only the largest margin among them counts. The example above then gives 116 if the two
+        /// children are docked left and right, and still 118 if both are docked to the top.
+        /// With false, every child's margin is summed.
+        /// </summary>
+        public static double berechneHoeheMitMargin(this FrameworkElement element, bool nebeneinanderZusammenfassen)
+        {
             double margin = 0;
             // erweitere die Höhe um den Margin des UserControls
             if (element is UserControl oberesUserControl)
@@ -42,16 +54,46 @@
                 if (oberesUserControl.Content is DockPanel dockPanelContainer)
                 {
                     margin += dockPanelContainer.Margin.Top + dockPanelContainer.Margin.Bottom;
-                    // gehe alle Steuerelemente im DockPanel durch
-                    foreach (FrameworkElement feDockPanel in dockPanelContainer.Children)
+                    if (nebeneinanderZusammenfassen)
                     {
-                        margin += feDockPanel.Margin.Top + feDockPanel.Margin.Bottom;
+                        margin += berechneMarginDerKinder(dockPanelContainer);
+                    }
+                    else
+                    {
+                        // gehe alle Steuerelemente im DockPanel durch
+                        foreach (FrameworkElement feDockPanel in dockPanelContainer.Children)
+                        {
+                            margin += feDockPanel.Margin.Top + feDockPanel.Margin.Bottom;
+                        }
                     }
                 }
             }
 
             // addiere den Margin zur aktuellen Höhe
             return element.ActualHeight + margin;
+        }
+
+        // Gleiche Regel wie beim Messen im DockPanel: oben/unten angedockte Kinder werden gestapelt,
+        // links/rechts angedockte (auch Kinder ohne Dock-Angabe) liegen neben allen folgenden.
+        private static double berechneMarginDerKinder(DockPanel dockPanel)
+        {
+            double gestapelt = 0;
+            double maximum = 0;
+            foreach (FrameworkElement kind in dockPanel.Children)
+            {
+                double marginKind = kind.Margin.Top + kind.Margin.Bottom;
+                Dock seite = DockPanel.GetDock(kind);
+                if (seite == Dock.Top || seite == Dock.Bottom)
+                {
+                    gestapelt += marginKind;
+                }
+                else
+                {
+                    maximum = Math.Max(maximum, gestapelt + marginKind);
+                }
+            }
+
+            return Math.Max(maximum, gestapelt);
         }
 
         public static string leseCodeAus(this FrameworkElement element)
